The "This is you!" tutorial step places itself and its spotlight at fixed distances from the hero, so a hero of another size or a different layout means changing code. Make both distances adjustable per step in the inspector, with today's placement as the default.

Start converts the hero's world position to UI space, adds 20 to x and 106 to y, and moves the step there. It also builds targetPosition from the hero's world position with 0 added to x, 30 added to y, and z fixed at -550. All of these distances are literals, so they suit one hero size and one screen arrangement. A taller hero would have the spotlight sitting too low on it, and the only remedy is to change the script, which then affects every scene that uses the step.

I want two public Vector2 fields beside textbox, since that is already how this component takes its scene-specific input. There are two rather than one because the step is placed in UI space and the spotlight in world space, so a single shared offset would mix units. I keep z out of both: -550 is the spotlight's depth and the step keeps its own z, and neither has to do with how big the hero is. Vector2 makes that plain in the inspector.

With a hero at UI position (100, 50) and world position (40, 10), the present lines put the step at (120, 156) and the spotlight target at (40, 40, -550). The defaults give exactly the same. With a step offset of (-60, 140) and a spotlight offset of (0, 55), the results become (40, 190) and (40, 65, -550). Negative values simply move left or down.

TutorialScene passes this step by type to its Steps helper, and such a step gets the field initialisers, so it keeps today's placement. Scenes saved before the fields exist should pick up the same defaults. The offsets are read once, in Start, so a later change does not move anything; the field comments should say so. The header comment states the numbers as fixed and has to call them defaults. A test should pin the default placement and one custom pair, checking that both z values are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Introduces the hero. Start places the step 20 units right of and 106 above the hero's UI
- * position and sets a spotlight target 30 above the hero at z -550. Play schedules DelayedPlay to
+ * Introduces the hero. Start places the step at stepOffset from the hero's UI position (by default
+ * 20 units right and 106 above) and sets a spotlight target at spotlightOffset from the hero's
+ * world position (by default 30 above) at z -550. Play schedules DelayedPlay to
  * move the spotlight. When the move ends, the textbox rises and input is enabled, and the finished
  * rise sets the hero to waving. Stop returns the hero to Idle and lowers the textbox, and the down
  * callback advances progress.
@@ -10,6 +11,12 @@
 public class TutorialStepThisIsYou : TutorialStepBase
 {
 	public GameObject textbox;
+
+	// Distance of this step from the hero, in UI space. Read once, in Start.
+	public Vector2 stepOffset = new Vector2 (20, 106);
+
+	// Distance of the spotlight target from the hero, in world space. Read once, in Start.
+	public Vector2 spotlightOffset = new Vector2 (0, 30);
 
 	Vector3 targetPosition;
 	HeroStateController heroStateController;
@@ -21,10 +28,10 @@
 		heroStateController = FindObjectOfType(typeof(HeroStateController)) as HeroStateController;
 		Vector3 p = TutorialPointConverter.ConvertToUIPosition (heroStateController.gameObject.transform.position, null, null);
 		// targetPosition is built from the hero's world position, unlike p, which is in UI space.
-		targetPosition = new Vector3 (heroStateController.gameObject.transform.position.x + 0, heroStateController.gameObject.transform.position.y + 30, -550);
+		targetPosition = new Vector3 (heroStateController.gameObject.transform.position.x + spotlightOffset.x, heroStateController.gameObject.transform.position.y + spotlightOffset.y, -550);
 
-		p.x += 20;
-		p.y += 106;
+		p.x += stepOffset.x;
+		p.y += stepOffset.y;
 		p.z = gameObject.transform.position.z;
 		gameObject.transform.position = p;
 
